On the cars page, tapping a row's delete button deletes the car at once. One stray tap in the list is enough, and the user gets no chance to step back. Please have the page ask the user before a car is deleted, and delete only on a clear yes; any other answer should leave the car alone. If the car is the one currently selected for the wash request, the question should say so, since losing that one matters most. Repeated taps on delete while the question is open should not raise further questions.

Button_Clicked is the delete handler. It takes the sending Button, and if its BindingContext is not null it casts that to a CarModel and hands it straight to DeleteCarCommand.Execute. Nothing stands between the tap and the command. The button belongs to an individual car, so it probably sits in each row of a scrolling list, exactly where a finger lands by accident.

The question belongs in the page and not behind the command. DisplayAlert is a method every Xamarin.Forms page already has, and the four-string form returns a Task<bool> that is true for the accept button. Moving this into the view model would mean giving it a way to reach the page, for something that is purely about the user's tap. It also keeps DeleteCarCommand meaning what it means now: whoever executes it wants the deletion done. The command probably talks to a server or a store, and I do not want to touch that path.

The handler therefore has to await. An event handler must return void, so it becomes async void, with the same name and parameters, and the markup that hooks it up should need no change. The question itself goes into a small method, ConfirmDeletion, that returns Task<bool>. That needs System.Threading.Tasks, which becomes an extra using. Keeping it separate leaves the handler to read as "if confirmed, delete" and puts the choice of wording in one place.

The wording has two cases. The page moves on to a wash request, and just before that it calls SaveSelected, so the car in SelectedCar is the one the user is about to order a wash for. Deleting that one deserves a more pointed question. I compare the car with _viewModel.SelectedCar by reference. There is no null trouble, because the car is known to be non-null at that point and simply does not equal a missing selection. If the list has been rebuilt with fresh objects since the selection was made, the comparison may miss and the user sees the ordinary question. That is a mild loss: the deletion is still guarded.

I considered putting the car's name in the question, which would be friendlier. These lines tell me nothing about what a CarModel offers for display, so I would be guessing at a property. The pointed wording for the selected car gives the most useful hint without that. The texts are plain English constants at the top of the class; if the app keeps its strings in a resource file, they should probably move there later, and having them together makes that easy.

Awaiting opens a gap that the present code does not have. Between the tap and the answer, the button's BindingContext could change, since list rows can be reused for other items. So the car is read once, before the question, and that same object goes both to ConfirmDeletion and to the command. Reading the context again after the answer could delete a car the user was never asked about. What still has to be checked is whether the command copes if the list is reloaded while the question is up, because it would then receive an object from the earlier list.

The second consequence is repeated taps. Two quick taps could both reach the handler before the alert covers the page, and two alerts would then queue up, with a yes to each executing the command twice for one car. A deletePromptOpen field prevents that: it is set before the question and a tap that finds it set does nothing. It is cleared in a finally block, so an exception from the alert or the command cannot leave the delete buttons dead for the rest of the page's life. A plain bool is enough, as the handler and its continuation both run on the UI thread.

Take a car A that is not selected while car B is. Today a tap on A's button calls Execute(A) immediately. With the question in place, the same tap shows "Do you want to delete this car?"; "Delete" gives true and Execute(A) runs, "Cancel" gives false and nothing runs. For B, the tap shows the text that says the car is selected for the wash request, with the same two answers. A button whose BindingContext is null still does nothing, and raises no question either.

The page is constructed without arguments by the main page when it builds its navigation, and that stays possible since the constructor is not involved. The only difference a user meets is the extra step on delete. The comment at the head of the class describes how selection is ordered, so a line about deletion asking first fits there too.

A test should pin down that the command does not run before an answer arrives, that it runs once with the tapped car after a yes, and that it does not run after a no. Further cases worth having are the two wordings, a second tap while the first question is pending, and a tap after a refused deletion, which must ask again. The alert needs a running platform or a stand-in for it, so some of this may have to be checked by hand.

@@ -2,8 +2,10 @@
  * Shows the user's cars through a MyCarsViewModel set as the binding context, and handles their
  * selection and deletion, adding a car via CategoryCarPage, and moving on to a wash request.
  * Selecting a row sets its radio_selected flag before ResetSelecteds and SaveSelected are called.
+ * Deleting a car asks the user first, and DeleteCarCommand runs only when the user agrees.
  */
 using System;
+using System.Threading.Tasks;
 using AppClient.Helpers;
 using AppClient.Models;
 using AppClient.ViewModels;
@@ -20,6 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyCarsPage : ContentPage
     {
+        // Texts of the question asked before a car is deleted.
+        const string DeleteCarTitle = "Delete car";
+        const string DeleteCarQuestion = "Do you want to delete this car?";
+        const string DeleteSelectedCarQuestion =
+            "This car is currently selected for the wash request. Do you want to delete it anyway?";
+        const string DeleteCarAccept = "Delete";
+        const string DeleteCarCancel = "Cancel";
+
         MyCarsViewModel _viewModel;
         /// <summary>
         /// Evaluated on each access; the as cast gives null when the current main page is not a
@@ -38,6 +48,13 @@
         /// every later one runs it.
         /// </summary>
         bool appeared;
+
+        /// <summary>
+        /// True from the tap on a delete button until its question is answered and handled, so that
+        /// further taps in between do not ask again.
+        /// </summary>
+        bool deletePromptOpen;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -65,15 +82,27 @@
             await NavigationHelper.PushPage(new CategoryCarPage(), true);
         }
 
-        void Button_Clicked(System.Object sender, System.EventArgs e)
+        async void Button_Clicked(System.Object sender, System.EventArgs e)
         {
             var carBtn = (Button)sender;
             // The sender's BindingContext is cast to the CarModel passed to DeleteCarCommand; a
-            // null context does nothing.
-            if (carBtn.BindingContext != null)
+            // null context does nothing, and neither does a tap while the question is open.
+            if (carBtn.BindingContext != null && !deletePromptOpen)
             {
+                // Read once, before the question: the row may be reused for another car meanwhile.
                 var car = (CarModel)carBtn.BindingContext;
-                _viewModel.DeleteCarCommand.Execute(car);
+                deletePromptOpen = true;
+                try
+                {
+                    if (await ConfirmDeletion(car))
+                    {
+                        _viewModel.DeleteCarCommand.Execute(car);
+                    }
+                }
+                finally
+                {
+                    deletePromptOpen = false;
+                }
             }
         }
 
@@ -86,5 +115,17 @@
             // The wash request is the section that follows; this runs even when no car is selected.
             await RootPage.NavigateFromMenu((int)MenuItemType.NewWashRequest);
         }
+
+        /// <summary>
+        /// Asks whether the car should be deleted; the result is true only when the user accepts.
+        /// The car selected for the wash request gets a question that says so.
+        /// </summary>
+        Task<bool> ConfirmDeletion(CarModel car)
+        {
+            var question = car == _viewModel.SelectedCar
+                ? DeleteSelectedCarQuestion
+                : DeleteCarQuestion;
+            return DisplayAlert(DeleteCarTitle, question, DeleteCarAccept, DeleteCarCancel);
+        }
     }
 }
